The rule that turns a name into its catalogue key states the upper-case fold twice, and its cases only work in the order they are listed. Make it state each folding decision once, so a new platform is easy to place. Every key must stay the same.

The three-argument Key is a single switch on the platform, but it answers two questions at once: does quoting protect the case of a name here, and which way does a bare name fold. SqlServer, Oracle and Sqlite go to upper case in the first arm, and the discard arm at the end goes to upper case again. The middle arm, `_ when quoted`, does not look at the platform at all; it is right only because the three platforms above it have already been taken out. Anyone placing a new platform has to work out that ordering first.

I want the two questions apart. Whether a platform keeps the case of a quoted name becomes a small private predicate beside Key, holding the three exceptions by name. Key then returns the value untouched when it is quoted and the platform respects that, and otherwise folds: down for PostgreSql, up for everything else. I could merge the first and last arms by putting a guard on the quoted arm, but the platform list would then sit inside a pattern guard, which is no easier to read. The predicate stays private because it only serves this rule.

The results have to match exactly, since SchemaBuilder compares these keys when it matches columns and builds its schema keys. Quoted Orders on SqlServer gives ORDERS through the first arm today; afterwards the predicate is false, so it falls through to the upper-case fold and gives ORDERS again. Quoted Orders on PostgreSql stays Orders both ways, and bare Orders gives orders both ways. A platform named in neither list still keeps quoted case and folds a bare name up, because the predicate excludes only the three.

Signatures do not change, and the token overload keeps passing its quoted flag through, so callers need no attention. A test should pin quoted and bare forms of a mixed-case name for each of SqlServer, Oracle, Sqlite and PostgreSql, plus one platform outside those four if the enum has one, which still has to be checked.

@@ -133,18 +133,22 @@
     /// How a name is held in its catalogue. Some platforms fold every name to upper case; on the
     /// others a quoted name keeps its case, while a bare one is folded.
     /// </summary>
-    public static string Key(DatabasePlatform platform, string value, bool quoted) => platform switch
+    public static string Key(DatabasePlatform platform, string value, bool quoted)
     {
-        DatabasePlatform.SqlServer or DatabasePlatform.Oracle or DatabasePlatform.Sqlite
-            => value.ToUpperInvariant(),
-        _ when quoted => value,
-        DatabasePlatform.PostgreSql => value.ToLowerInvariant(),
-        _ => value.ToUpperInvariant(),
-    };
+        if (quoted && KeepsQuotedCase(platform)) return value;
+
+        return platform is DatabasePlatform.PostgreSql ? value.ToLowerInvariant() : value.ToUpperInvariant();
+    }
 
     /// <summary>
     /// Only a QuotedName token keeps its case; every other token kind is folded as bare.
     /// </summary>
     public static string Key(DatabasePlatform platform, SqlToken part) =>
         Key(platform, part.Value, part.Kind == SqlTokenKind.QuotedName);
+
+    /// <summary>
+    /// Whether quoting a name protects its case. Where it does not, a quoted name folds as a bare one.
+    /// </summary>
+    private static bool KeepsQuotedCase(DatabasePlatform platform) =>
+        platform is not (DatabasePlatform.SqlServer or DatabasePlatform.Oracle or DatabasePlatform.Sqlite);
 }
